SetVisible on the dragon bones manager is declared and documented as hiding a dragon animation, but its body is empty, so calling it has no effect. The manager also keeps no record of the instances it hands out, so nothing can be hidden by dragon name. SetVisible(name, false) should hide every live instance created for that name, including ones shown through Play. SetVisible(name, true) should show them again. An instance created for a name while it is hidden should start hidden, so a hidden effect does not reappear when a request finishes late.

Today `SetVisible(string name, bool visible)` has an empty body under a summary that says it hides a dragon animation. Any caller that uses it gets no effect and no error. The reason it stays empty is plain: the manager forgets every instance as soon as it passes it to a callback. `CreateDragonObject` either instantiates the cached prefab and calls `callback` at once, or starts `LoadDragonObj`, which instantiates the loaded prefab into `dragon` and invokes the callback. Neither path keeps a reference. Without that, there is nothing a name could map to.

So the feature needs two things. The first is a record of live instances keyed by the same name passed to `CreateDragonObject`. The second is a real `SetVisible` body that walks that record. I add a `Dictionary<string, List<GameObject>>` for the instances. Every instance the manager hands to a callback passes through a small private helper that appends it to the list for its name and returns it unchanged. Returning it lets both creation sites wrap their `Instantiate` call in one expression: the synchronous copy in the cached branch of `CreateDragonObject`, and the `dragon` in the callback branch of `LoadDragonObj`. Because `Play` builds on `CreateDragonObject`, instances placed into a `GGraph` through a `GoWrapper` are covered automatically.

I considered recording instances only inside `Play`, since that is where visible animations mostly come from. I rejected that because direct callers of `CreateDragonObject` would then not be reachable by name, and the name a caller thinks in is the dragon name, not the graph. `GetDragonBoneByName` builds through `UnityFactory` and bypasses the bundle path entirely. It stays untracked, and I keep that behaviour as it is. Preloads through `PreLoadDragonAssert` create no instance, only a cached prefab, so they are not tracked either. Hiding a prefab would be wrong anyway, because copies would inherit the inactive state.

The second piece is a `HashSet<string>` of hidden names. Without it, hiding would be racy. A `Play` whose bundle is still loading would finish after `SetVisible(name, false)` and pop up visible. With the set, the helper checks whether the name is hidden and calls `SetActive(false)` before handing the object to the callback. `SetVisible(name, true)` removes the name from the set, so later instances come out active as before. Calling `SetVisible` for a name that has never been created only records the state and returns.

Visibility is done with `GameObject.SetActive`. `SetActive` is the mechanism Unity offers for a whole armature hierarchy, and it works the same whether the object sits in a `GoWrapper` or elsewhere. Deactivating before the callback runs means `Play` calls `GetComponent<UnityArmatureComponent>()` and `animation.Play` on an inactive object. `GetComponent` works on inactive objects. The animation then probably just does not advance until the object is shown, which is the behaviour a hidden effect should have. This still has to be checked against the armature component.

Destroyed objects are the main edge case. Callers own the instances and will destroy them. The lists would otherwise grow without bound and hold dead references. Both the helper and `SetVisible` run `RemoveAll(o => o == null)` first. Since the elements are typed `GameObject`, that comparison goes through Unity's overloaded equality and catches destroyed objects, not only true nulls. That also keeps `SetActive` from being called on a destroyed object, which would throw. A null or empty name returns early in `SetVisible`, because `Dictionary.TryGetValue` throws on a null key.

`Clear` I leave alone. It destroys cached prefabs and unloads bundles, but the instances callers hold survive it. Dropping the record there would leave live objects that `SetVisible` can no longer reach. The header comment at the top describes what the manager keeps. I extend it by one sentence so it mentions the per-name instance record and the hidden-name state, since it would otherwise describe only the prefab cache and the load operations.

Take two `Play(graph, "hero", ...)` calls that have both completed, then `SetVisible("hero", false)`. Today nothing changes and both armatures keep rendering. With the new lines, the list for "hero" holds two objects, both become inactive, and "hero" goes into the hidden set. A third `Play` for "hero" that finishes afterwards yields an object that is already inactive when the callback places it into the graph. `SetVisible("hero", true)` then activates all three and clears the hidden mark. If one of the first two was destroyed in between, it is pruned and only the two live ones are activated.

A second example is `SetVisible("boss", false)` before any "boss" was ever created. The present code does nothing. The new code adds "boss" to the hidden set and returns, because no list exists yet. The first "boss" instance later starts inactive.

A test should pin down several cases. Hiding affects every tracked instance of a name and no other name. Showing restores them. An instance created while its name is hidden, through either the cached or the loaded path, starts inactive. Destroyed instances are skipped without an exception. Callers that never use `SetVisible` still get active objects and the same callbacks as before.

@@ -5,6 +5,8 @@
  * Later requests for a cached name get a synchronous copy of that prefab, while other requests
  * each start their own async load coroutine. loadOps keeps the load operations behind the cached
  * prefabs, so Clear can destroy the cached objects and unload their bundles together.
+ * Every instance handed to a callback is also recorded under its name, so SetVisible can hide or
+ * show all live instances of a name, and instances created while a name is hidden start hidden.
  */
 using DragonBones;
 using FairyGUI;
@@ -16,6 +18,10 @@
 {
     List<AssetBundleLoadAssetOperation> loadOps = new List<AssetBundleLoadAssetOperation>();
     Dictionary<string, GameObject> skeletonAnimations = new Dictionary<string, GameObject>();
+    // Instances handed out per dragon name, so SetVisible can reach them later.
+    Dictionary<string, List<GameObject>> dragonInstances = new Dictionary<string, List<GameObject>>();
+    // Names hidden through SetVisible; instances created later for these names start hidden.
+    HashSet<string> hiddenDragons = new HashSet<string>();
 
     protected override void InitManager()
     {
@@ -34,7 +40,7 @@
             // For a cached name with no callback, the call does nothing.
             if (callback != null)
             {
-                callback(GameObject.Instantiate(skeletonAnimations[objectname]));
+                callback(TrackInstance(objectname, GameObject.Instantiate(skeletonAnimations[objectname])));
                 return;
             }
         }
@@ -65,7 +71,7 @@
         if (callback != null)
         {
             // Callers with a callback get a fresh instance, and the loaded prefab is not kept.
-            GameObject dragon = Object.Instantiate(skeletonAnimation);
+            GameObject dragon = TrackInstance(objectname, Object.Instantiate(skeletonAnimation));
             callback?.Invoke(dragon);
         }
         else
@@ -149,11 +155,56 @@
     }
 
     /// <summary>
-    /// 隐藏龙骨动画
-    /// </summary>
+    /// 记录创建出的龙骨实例，供 SetVisible 统一控制显隐
+    /// </summary>
+    private GameObject TrackInstance(string objectname, GameObject dragon)
+    {
+        List<GameObject> instances;
+        if (!dragonInstances.TryGetValue(objectname, out instances))
+        {
+            instances = new List<GameObject>();
+            dragonInstances.Add(objectname, instances);
+        }
+        // Drop entries destroyed elsewhere so the list does not keep dead objects.
+        instances.RemoveAll(o => o == null);
+        instances.Add(dragon);
+        if (hiddenDragons.Contains(objectname))
+        {
+            dragon.SetActive(false);
+        }
+        return dragon;
+    }
+
+    /// <summary>
+    /// 隐藏或显示某个名字下所有已创建的龙骨动画，之后新创建的同名龙骨也沿用该状态
+    /// </summary>
+    /// <param name="name">龙骨文件名</param>
+    /// <param name="visible">是否显示</param>
     public void SetVisible(string name, bool visible)
     {
-
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (visible)
+        {
+            hiddenDragons.Remove(name);
+        }
+        else
+        {
+            hiddenDragons.Add(name);
+        }
+
+        List<GameObject> instances;
+        if (!dragonInstances.TryGetValue(name, out instances))
+        {
+            return;
+        }
+        instances.RemoveAll(o => o == null);
+        for (int i = 0; i < instances.Count; i++)
+        {
+            instances[i].SetActive(visible);
+        }
     }
 
     private void Clear()
